The options tests do not clean up after themselves. The saved-options test deletes its settings file and then re-reads the Options section while the settings it stored are still loaded, so the section it leaves behind carries the test's background colour and font size instead of the configured defaults. The defaults test does no cleanup at all. Both pieces of state are shared by the whole test process, so later tests can see values they never set. After every options test, passed or failed, no settings file should remain and the section should give its defaults again.

The saved-options test ends in a finally block that deletes the file and calls ReadSection. The intent is clear: drop the stored settings, then refresh the section so that nobody else meets them. The order of events defeats it. Deleting the file changes nothing in Setting, which the test last loaded while that file still existed. ReadSection then refreshes the section and immediately gets it again, and that rebuild works from whatever Setting holds at that moment.

With the test's own values, the stored background is 10, 20, 30 and the stored font size is 9.5. Under the present lines, the finally block deletes the file, and the refreshed section still carries 10, 20, 30 and 9.5, because those are the settings in memory. The configured defaults are 240, 240, 240 and 7.5. So the cleanup call actually caches the test's values afresh for the next reader in the process. With a load of the now missing file between the delete and the refresh, the section is built from empty settings and gives 240, 240, 240 and 7.5.

The defaults test has the smaller version of the same gap. It picks a temporary path, loads it and never returns to it. Its settings are empty, so it leaks no odd values that I can point to, but Setting stays as the test left it and the section is not refreshed afterwards. If loading a missing path ever writes a file, that file stays in the temporary folder too. I have not confirmed whether it does, and I would rather have both tests end the same way than depend on the answer.

The narrowest fix is one extra load in the existing finally block. It would cure the worse leak, but the defaults test would then need its own try and finally with the same three calls, and any third test would have to remember them as well. xUnit creates a new instance of the class for each test and disposes it when the test ends, including when an assertion fails. Making the class disposable therefore gives the same guarantee as finally, in one place, and the test bodies lose a level of nesting. The path becomes a field built from a new Guid, so each test still has a file of its own.

The order inside Dispose is the whole point, so I want a comment on it. The file goes first, then the same path is loaded, then the section is read. Loading before deleting would simply bring the stored values back, and refreshing before loading would repeat today's mistake. File.Delete does not complain about a file that is not there, so the defaults test can go through the same steps even if its file never existed.

This relies on one property of Setting: loading a path with no file must leave no earlier values behind. The defaults test already depends on loading a fresh path and finding defaults, so it is probably true, but nothing checks it directly after values have been stored. I want that pinned down, because if it were false the cleanup would quietly do nothing.

The saved-options test is the natural place for it, since it already has values on disk. After its existing checks it can delete the file, load the same path again and build a new OptionsPrinting from a freshly read section. The font size must then be 7.5. If the stored settings survived the load, the value would be 9.5 and the test would fail. I use a new OptionFactory for this, so that the answer cannot come from anything the earlier factory might hold on to. The file is then already gone when Dispose runs, which is harmless for the reason above.

An alternative would be to overwrite the two stored keys with their defaults before refreshing. I don't like it: the test would have to repeat the configured values as stored text, and every newly stored key would need its own undo. It would also leave explicit entries in Setting where there were none, which is a different state from having no stored setting. Loading the missing file covers every key at once.

The existing expectations stay as they are: the stored colour and font size still have to come back after the save and reload, and SetDefault still has to return the background to 240, 240, 240. The section and key names and the way the values are converted to text do not change either, since the test imitates how the service stores them. What remains shared is the process-wide state itself. The class is in the Setting collection, which keeps it from running in parallel with other tests in that collection, and cleaning up properly is what protects the ones that run after it.

@@ -17,18 +17,31 @@
     /// colours), so the tests stop at the groups it builds.
     /// </summary>
     [Collection("Setting")]
-    public class OptionsServiceTests
+    public class OptionsServiceTests : IDisposable
     {
+        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+
         private static Dictionary<string, IOptionReference> ReadSection()
         {
             ConfigurationManager.RefreshSection("Options");
             return (Dictionary<string, IOptionReference>)ConfigurationManager.GetSection("Options");
         }
 
+        /// <summary>
+        /// Setting and the Options section are shared by the whole test process. The section is built
+        /// from the settings in memory, so the missing file has to be loaded before the section is read
+        /// again; otherwise the section keeps the values the test stored.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(file);
+            Setting.Load(file, "Default");
+            ReadSection();
+        }
+
         [Fact]
         public void TheOptionsSectionGivesTheConfiguredDefaults()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
             Setting.Load(file, "Default");
             var options = ReadSection();
             var factory = new OptionFactory();
@@ -55,32 +68,28 @@
         [Fact]
         public void SavedOptionsComeBackAfterReloading()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
-            try
-            {
-                Setting.Load(file, "Default");
-                // Stored as OptionsService.saveSettings stores them: section "Option", key "<group>.<property>",
-                // 2D colours through the colour converter, other values as invariant text.
-                Setting.SetValue("Option", "Options2D.BackgroundColorOption", new ColorConverter().ConvertToInvariantString(Color.FromArgb(255, 10, 20, 30)));
-                Setting.SetValue("Option", "Printing.FontSize", 9.5f.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Setting.Save();
-                Setting.Load(file, "Default");
+            Setting.Load(file, "Default");
+            // Stored as OptionsService.saveSettings stores them: section "Option", key "<group>.<property>",
+            // 2D colours through the colour converter, other values as invariant text.
+            Setting.SetValue("Option", "Options2D.BackgroundColorOption", new ColorConverter().ConvertToInvariantString(Color.FromArgb(255, 10, 20, 30)));
+            Setting.SetValue("Option", "Printing.FontSize", 9.5f.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Setting.Save();
+            Setting.Load(file, "Default");
 
-                var options = ReadSection();
-                var factory = new OptionFactory();
-                var view2D = new Options2D(factory, options);
-                var printing = new OptionsPrinting(factory, options);
+            var options = ReadSection();
+            var factory = new OptionFactory();
+            var view2D = new Options2D(factory, options);
+            var printing = new OptionsPrinting(factory, options);
 
-                Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), view2D.BackgroundColorOption.Value.ToArgb());
-                Assert.Equal(9.5f, printing.FontSize.Value);
-                view2D.SetDefault();
-                Assert.Equal(Color.FromArgb(255, 240, 240, 240), view2D.BackgroundColorOption.Value);
-            }
-            finally
-            {
-                File.Delete(file);
-                ReadSection();
-            }
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), view2D.BackgroundColorOption.Value.ToArgb());
+            Assert.Equal(9.5f, printing.FontSize.Value);
+            view2D.SetDefault();
+            Assert.Equal(Color.FromArgb(255, 240, 240, 240), view2D.BackgroundColorOption.Value);
+
+            // Once the file is gone, loading it again leaves nothing stored; Dispose relies on this.
+            File.Delete(file);
+            Setting.Load(file, "Default");
+            Assert.Equal(7.5f, new OptionsPrinting(new OptionFactory(), ReadSection()).FontSize.Value);
         }
     }
 }
